The utilities can take an agent id apart into a device id and a session number, but nothing builds one. Any code that needs an agent id has to glue the parts together itself. Nothing stops it from producing ids that the two readers then misread, such as a device id that itself contains a dash, or an empty device id. We want one supported way to build an agent id from a device id and a non-negative session number. It should refuse inputs that would not read back as the same pair, and the existing readers must keep behaving exactly as they do now.

DeviceIdFromAgentId and SessionNoFromAgentId both look for the first "-" with IndexOf. When the dash sits at an index above zero, the first returns the text before it and the second passes the text after it to Convert.ToInt32. In every other case the whole string is the device id and the session is 0. That defines a format, but the format lives only in how the two readers work. Nothing writes it, so any producer of agent ids has to copy the rule by hand and get the edge cases right alone.

Those edge cases are real. A device id "a-b" with session 7 would naively give "a-b-7". The first dash then splits it into device "a", and Convert.ToInt32("b-7") throws a FormatException. An empty device id with session 7 gives "-7". The dash is at index 0, so the whole of "-7" comes back as the device id and the session comes back as 0. In both cases the pair that went in is not the pair that comes out.

I want a builder, AgentIdFromDeviceAndSession, that is the exact inverse of the two readers over the inputs it accepts. It rejects everything else loudly, so a bad id never gets made. It throws an ArgumentException when the device id is null or empty, or when it contains the separator. It throws an ArgumentOutOfRangeException when the session number is negative. A negative session would in fact read back: "abc--3" splits at index 3, and Convert.ToInt32("-3") gives -3. Still, an id with two dashes in a row is confusing, and a session number is a count. So the builder's contract is non-negative only, and its comment says so.

One choice is what session 0 becomes. Both "abc" and "abc-0" read back as device "abc" with session 0. I always emit the dash form, so the output has one shape and never depends on the value. That gives "abc-0". The number is formatted with CultureInfo.InvariantCulture so the text is plain digits whatever the current culture is. That needs a using for System.Globalization. Convert.ToInt32 parses with the current culture, but a run of plain digits parses the same everywhere, so the pair still matches.

The separator is now written in three places, so I pull it into a private const AgentIdSeparator. I use it in the builder and in both readers. The readers keep calling IndexOf with a string argument, exactly as today, so their results do not change. Keeping the constant private means no public surface is added beyond the builder. The builder goes at the top of the class because the members are in alphabetical order. The comment in DeviceIdFromAgentId gets a sentence naming the builder as its inverse, and the file header mentions building as well as splitting.

I considered making the readers stricter too, for example having SessionNoFromAgentId refuse non-numeric tails with its own message. That would change the exceptions and texts that today's callers see, and the task asks for the readers to stay as they are. Their rules are only described and mirrored, not changed. The one known caller elsewhere in the program uses FileSize, which stays untouched.

Two examples. Under the present lines, building an id for device "abc" and session 7 is left to the caller. With the new method it gives "abc-7", from which DeviceIdFromAgentId gives "abc" and SessionNoFromAgentId gives 7. Device "a-b" with session 7 today leads to a throwing parse later, far from where the id was made. Now it throws an ArgumentException at once, naming deviceId and the dash it must not contain.

A test should pin down the round trip for several pairs, including session 0 giving "abc-0" and a large session such as int.MaxValue. It should check the three rejections: empty or null device id, a device id containing "-", and a negative session number. It should also check that the readers still return the same results as before for "abc", "-7", "abc-7" and "abc--3", so that the shared constant does not change anything.

@@ -1,13 +1,31 @@
 /*
- * Helpers for day boundaries, Unix-time conversion, file sizes and splitting agent ids into a
- * device id and a session number.
+ * Helpers for day boundaries, Unix-time conversion, file sizes, and splitting agent ids into a
+ * device id and a session number or building them from those two parts.
  */
 using System;
+using System.Globalization;
 
 namespace QuaroNor.Api
 {
     public static class ApiUtils
     {
+        private const string AgentIdSeparator = "-";
+
+        public static string AgentIdFromDeviceAndSession(string deviceId, int sessionNo)
+        {
+            // Inverse of DeviceIdFromAgentId and SessionNoFromAgentId: "abc" and 7 give "abc-7",
+            // and session 0 gives "abc-0". Inputs that would not read back as the same pair are
+            // rejected: an empty device id would put the dash at index 0, and a dash inside the
+            // device id would move the split point. Session numbers must not be negative.
+            if (string.IsNullOrEmpty(deviceId))
+                throw new ArgumentException("Device id must not be empty.", nameof(deviceId));
+            if (deviceId.Contains(AgentIdSeparator))
+                throw new ArgumentException("Device id must not contain '" + AgentIdSeparator + "'.", nameof(deviceId));
+            if (sessionNo < 0)
+                throw new ArgumentOutOfRangeException(nameof(sessionNo), "Session number must not be negative.");
+            return deviceId + AgentIdSeparator + sessionNo.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static DateTime DateTimeForDayBegin(DateTime day)
         {
             return new DateTime(day.Year, day.Month, day.Day, 00, 00, 00, DateTimeKind.Local);
@@ -34,7 +52,8 @@
             string outId = id;
             // Agent ids are split at the first dash: "abc-7" yields device "abc" and session 7.
             // With no dash, or a dash at index 0, the whole id is the device id.
-            int idx = id.IndexOf("-");
+            // AgentIdFromDeviceAndSession builds ids that split back into the same parts.
+            int idx = id.IndexOf(AgentIdSeparator);
             if (idx > 0)
             {
                 outId = outId.Substring(0, idx);
@@ -50,7 +69,7 @@
 
         public static int SessionNoFromAgentId(string id)
         {
-            int idx = id.IndexOf("-");
+            int idx = id.IndexOf(AgentIdSeparator);
             if (idx > 0)
             {
                 // Everything after the first dash must parse as an int, otherwise Convert.ToInt32
